The code that paints a block spells out the same shader values separately for side one, side two and both sides, so each rule exists twice per side. The difference between decoration blocks and ordinary blocks when both sides are painted is also written out twice: once when paint is applied and once when checking whether a block already has that paint. A change made in one copy and missed in another would leave sides looking different, or make the check disagree with the paint. Each rule should be stated once, with painted results and check answers unchanged.

SetInstanceColorAndPattern takes a primary colour, a secondary colour, a side and a pattern index. It stores them in the current colour fields and writes them into matPropBlock for each renderer. The side is 1, 2 or 3, where 3 means both. The storing differs between the three cases, but the writing does not: a side always gets a base colour, a pattern colour, a pattern index, a masked flag and a mask flip flag.

Today that group of five writes appears four times. Side 1 has its own copy, side 2 has its own, and the both-sides case carries one more of each. The two side 1 copies are identical, and so are the two side 2 copies. Between side 1 and side 2 only the property names and the fields change. Nothing ties the copies together, so a change to how masking works has to be made in four places to be right.

The second repetition is subtler. With both sides painted, a decoration uses the primary colour for all of side 1 and the secondary for all of side 2. Any other block uses the primary as base and the secondary as pattern on both sides. The painting code states this with two sets of assignments, and the check for existing paint states it again with two long comparisons. If those drift apart, the check would deny paint that was just applied, or report paint that is not there.

Put side by side, the two kinds of block agree on half of the mapping. The base of side 1 is always the primary and the pattern of side 2 is always the secondary. Only the pattern of side 1 and the base of side 2 depend on DecorationPaint, and they simply swap. So the rule fits in one small method, ResolveBothSides, which hands back those two colours. Painting passes the fields straight in as out arguments, and the check passes locals and compares them.

For the five writes I want one method, ApplySidePaint, that takes the colours, the index and the set of property names for a side. The names don't follow one simple pattern: the side number sits inside _Side1_Base but at the end of _Pattern_Index1. I could build them from the side number, but then searching the project for a shader property would no longer find where it is set, and every paint would build strings for every renderer. A small private holder with two static instances keeps the full names as literals and builds nothing while painting.

Another option is to let the side 1 case and the side 2 case each accept 3 as well. That would get rid of the both-sides copies, but side 1 and side 2 would still mirror each other, and the field assignments would have to be untangled from the writes. Passing the names in removes both kinds of repetition and leaves the three cases as they read now: set the fields, then write the side.

The side toggle has the same shape. Three conditions test combinations of the four colour fields to choose 1, 2 or 3, with 0 as the starting value. They really ask two questions: does side 1 have any paint, and does side 2. Counting 1 for the first and 2 for the second gives the same four values. The branch below then writes that toggle to _PaintSide or _DecoPaintSelect and 0 to the other, which reads more plainly as two writes that each choose their value.

Take an ordinary block painted on side 3 with red as primary, no secondary and pattern index 4. At present both bases become red, both pattern colours are null and so written as clear, both indices are 4, and both masked and flip values are 1. The toggle is 3 and goes to _PaintSide, with 0 in _DecoPaintSelect. With the new code ResolveBothSides gives null for the side 1 pattern and red for the side 2 base, so the fields match, and the two ApplySidePaint calls write the same ten values. Both sides count as painted, and 1 plus 2 is again 3.

Take a decoration painted on side 3 with red and blue. Today side 1 is red in base and pattern, side 2 is blue in both, and all masked and flip values are 0. ResolveBothSides now gives red for the side 1 pattern and blue for the side 2 base, which is the same result. The toggle of 3 goes to _DecoPaintSelect and _PaintSide gets 0. Asked about red and blue, the check compares red with both side 1 fields and blue with both side 2 fields, as before.

Painting a single side has to leave the other side's values alone. Side 1 writes only side 1 names today, and the new call gets only the side 1 set, so that holds. If the side is none of the three, no colours are written but the toggle is still recomputed from the fields, and that stays true because the toggle sits outside the three cases.

Order matters in two small spots. In the both-sides case DecorationPaint is read before any field is assigned, so I call ResolveBothSides first; a block with no buildableItem then fails at the same point with its fields untouched. In the check I keep the four colour comparisons in their present order and the two index comparisons last. The comparison is called on the colours passed in, so keeping the order avoids any question about when a missing colour is reached.

The colour fields stay where they are with the same meaning, and matPropBlock stays protected, since derived blocks probably use it. The holder, its two instances and both helpers are private, so nothing outside the class can come to depend on them. The property names are what the shaders read, so they have to be carried over character for character; a typo there would fail quietly, with a side that simply doesn't change.

A test should pin down the values for each side with every mix of present and missing base and pattern colour, for a decoration and for an ordinary block. That means reading back the five values per side plus _PaintSide and _DecoPaintSelect. Painting side 1 and then side 2 deserves its own case, expecting a toggle of 3 and side 1's values intact. A base with no pattern should give masked 1 and flip 1, while a pattern with no base should give masked 1 and flip 0.

The check needs a case that paints both sides and then asks about the same colours and index, expecting true for both kinds of block. Asking with the two colours swapped should be false when they differ, and so should asking with another pattern index. Those cases tie painting and checking together, which is the agreement this work is meant to secure.

@@ -394,6 +394,36 @@
     /// </summary>
     protected MaterialPropertyBlock matPropBlock;
 
+	/// <summary>
+	/// The shader property names that hold the paint of one side of a block.
+	/// </summary>
+	private class SidePaintProperties
+	{
+		public string baseColor;
+		public string patternColor;
+		public string patternIndex;
+		public string masked;
+		public string maskFlip;
+	}
+
+	private static readonly SidePaintProperties side1Properties = new SidePaintProperties
+	{
+		baseColor = "_Side1_Base",
+		patternColor = "_Side1_Pattern",
+		patternIndex = "_Pattern_Index1",
+		masked = "_Pattern1_Masked",
+		maskFlip = "_Pattern1_MaskFlip"
+	};
+
+	private static readonly SidePaintProperties side2Properties = new SidePaintProperties
+	{
+		baseColor = "_Side2_Base",
+		patternColor = "_Side2_Pattern",
+		patternIndex = "_Pattern_Index2",
+		masked = "_Pattern2_Masked",
+		maskFlip = "_Pattern2_MaskFlip"
+	};
+
 	public virtual void SetInstanceColorAndPattern(SO_ColorValue primary, SO_ColorValue secondary, int paintSide, uint patternIndex)
     {
         if (matPropBlock == null)
@@ -422,12 +452,7 @@
 				currentPatternColorA = secondary;
 				currentPatternIndex1 = patternIndex;
 
-				matPropBlock.SetColor("_Side1_Base", currentColorA != null ? currentColorA.paintColor : Color.clear);
-				matPropBlock.SetColor("_Side1_Pattern", currentPatternColorA != null ? currentPatternColorA.paintColor : Color.clear);
-				matPropBlock.SetFloat("_Pattern_Index1", (float)currentPatternIndex1);
-
-				matPropBlock.SetFloat("_Pattern1_Masked", currentColorA == null || currentPatternColorA == null ? 1 : 0);
-				matPropBlock.SetFloat("_Pattern1_MaskFlip", currentColorA != null && currentPatternColorA == null ? 1 : 0);
+				ApplySidePaint(side1Properties, currentColorA, currentPatternColorA, currentPatternIndex1);
 			}
 
 			if (paintSide == 2) // side 2
@@ -436,73 +461,56 @@
 				currentPatternColorB = secondary;
 				currentPatternIndex2 = patternIndex;
 
-				matPropBlock.SetColor("_Side2_Base", currentColorB != null ? currentColorB.paintColor : Color.clear);
-				matPropBlock.SetColor("_Side2_Pattern", currentPatternColorB != null ? currentPatternColorB.paintColor : Color.clear);
-				matPropBlock.SetFloat("_Pattern_Index2", (float)currentPatternIndex2);
-
-				matPropBlock.SetFloat("_Pattern2_Masked", currentColorB == null || currentPatternColorB == null ? 1 : 0);
-				matPropBlock.SetFloat("_Pattern2_MaskFlip", currentColorB != null && currentPatternColorB == null ? 1 : 0);
+				ApplySidePaint(side2Properties, currentColorB, currentPatternColorB, currentPatternIndex2);
 			}
 
 			if (paintSide == 3) // both
 			{
-				if (buildableItem.settings_buildable.DecorationPaint)
-				{
-					currentColorA = primary;
-					currentColorB = secondary;
-
-					currentPatternColorA = currentColorA;
-					currentPatternColorB = currentColorB;
-				}
-				else
-				{
-					currentColorA = primary;
-					currentColorB = primary;
-					currentPatternColorA = secondary;
-					currentPatternColorB = secondary;
-				}
-
+				ResolveBothSides(primary, secondary, out currentPatternColorA, out currentColorB);
+				currentColorA = primary;
+				currentPatternColorB = secondary;
 				currentPatternIndex1 = currentPatternIndex2 = patternIndex;
 
-				matPropBlock.SetColor("_Side1_Base", currentColorA != null ? currentColorA.paintColor : Color.clear);
-				matPropBlock.SetColor("_Side1_Pattern", currentPatternColorA != null ? currentPatternColorA.paintColor : Color.clear);
-				matPropBlock.SetFloat("_Pattern_Index1", (float)currentPatternIndex1);
-
-				matPropBlock.SetFloat("_Pattern1_Masked", currentColorA == null || currentPatternColorA == null ? 1 : 0);
-				matPropBlock.SetFloat("_Pattern1_MaskFlip", currentColorA != null && currentPatternColorA == null ? 1 : 0);
-
-				matPropBlock.SetColor("_Side2_Base", currentColorB != null ? currentColorB.paintColor : Color.clear);
-				matPropBlock.SetColor("_Side2_Pattern", currentPatternColorB != null ? currentPatternColorB.paintColor : Color.clear);
-				matPropBlock.SetFloat("_Pattern_Index2", (float)currentPatternIndex2);
-
-				matPropBlock.SetFloat("_Pattern2_Masked", currentColorB == null || currentPatternColorB == null ? 1 : 0);
-				matPropBlock.SetFloat("_Pattern2_MaskFlip", currentColorB != null && currentPatternColorB == null ? 1 : 0);
+				ApplySidePaint(side1Properties, currentColorA, currentPatternColorA, currentPatternIndex1);
+				ApplySidePaint(side2Properties, currentColorB, currentPatternColorB, currentPatternIndex2);
 			}
 
 			// use a single toggle to set the entire color, saves a large if statement for the checks above
-			int currentSidePainted = 0; // note, we have 0 = nothing, 1 = one side, 2 = other side, 3 = both sides
-
-			if ((currentColorA != null || currentPatternColorA != null) && (currentColorB == null && currentPatternColorB == null))
-			{ currentSidePainted = 1; }
-			if ((currentColorB != null || currentPatternColorB != null) && (currentColorA == null && currentPatternColorA == null))
-			{ currentSidePainted = 2; }
-			if ((currentColorA != null || currentPatternColorA != null) && (currentColorB != null || currentPatternColorB != null))
-			{ currentSidePainted = 3; }
-
-			if (buildableItem.settings_buildable.DecorationPaint)
-			{
-				matPropBlock.SetFloat("_PaintSide", 0);
-				matPropBlock.SetFloat("_DecoPaintSelect", currentSidePainted);
-			}
-			else
-			{
-				matPropBlock.SetFloat("_PaintSide", currentSidePainted);
-				matPropBlock.SetFloat("_DecoPaintSelect", 0);
-			}
+			bool side1Painted = currentColorA != null || currentPatternColorA != null;
+			bool side2Painted = currentColorB != null || currentPatternColorB != null;
+			int currentSidePainted = (side1Painted ? 1 : 0) + (side2Painted ? 2 : 0); // note, we have 0 = nothing, 1 = one side, 2 = other side, 3 = both sides
+
+			bool decorationPaint = buildableItem.settings_buildable.DecorationPaint;
+			matPropBlock.SetFloat("_PaintSide", decorationPaint ? 0 : currentSidePainted);
+			matPropBlock.SetFloat("_DecoPaintSelect", decorationPaint ? currentSidePainted : 0);
 
 			rend.SetPropertyBlock(matPropBlock);
 		}
     }
+
+	/// <summary>
+	/// Writes the paint of one side into the material property block.
+	/// </summary>
+	private void ApplySidePaint(SidePaintProperties properties, SO_ColorValue color, SO_ColorValue patternColor, uint patternIndex)
+	{
+		matPropBlock.SetColor(properties.baseColor, color != null ? color.paintColor : Color.clear);
+		matPropBlock.SetColor(properties.patternColor, patternColor != null ? patternColor.paintColor : Color.clear);
+		matPropBlock.SetFloat(properties.patternIndex, (float)patternIndex);
+
+		matPropBlock.SetFloat(properties.masked, color == null || patternColor == null ? 1 : 0);
+		matPropBlock.SetFloat(properties.maskFlip, color != null && patternColor == null ? 1 : 0);
+	}
+
+	/// <summary>
+	/// When both sides are painted, primary is always the base of side 1 and secondary the pattern of side 2.
+	/// Decorations use one colour per side, other blocks repeat the same base and pattern on both sides.
+	/// </summary>
+	private void ResolveBothSides(SO_ColorValue primary, SO_ColorValue secondary, out SO_ColorValue patternColorA, out SO_ColorValue colorB)
+	{
+		bool decorationPaint = buildableItem.settings_buildable.DecorationPaint;
+		patternColorA = decorationPaint ? primary : secondary;
+		colorB = decorationPaint ? secondary : primary;
+	}
 
 	public void SetInstanceOutline(bool outlineState)
 	{
@@ -542,16 +550,12 @@
 		}
 		if (side == 3)
 		{
-			if (buildableItem.settings_buildable.DecorationPaint)
-			{
-				return (primary.IsSameColor(currentColorA) && primary.IsSameColor(currentPatternColorA) &&
-						secondary.IsSameColor(currentColorB) && secondary.IsSameColor(currentPatternColorB) && currentPatternIndex1 == patternIndex && currentPatternIndex2 == patternIndex);
-			}
-			else
-			{
-				return (primary.IsSameColor(currentColorA) && secondary.IsSameColor(currentPatternColorA) &&
-						primary.IsSameColor(currentColorB) && secondary.IsSameColor(currentPatternColorB) && currentPatternIndex1 == patternIndex && currentPatternIndex2 == patternIndex);
-			}
+			SO_ColorValue patternColorA;
+			SO_ColorValue colorB;
+			ResolveBothSides(primary, secondary, out patternColorA, out colorB);
+
+			return (primary.IsSameColor(currentColorA) && patternColorA.IsSameColor(currentPatternColorA) &&
+					colorB.IsSameColor(currentColorB) && secondary.IsSameColor(currentPatternColorB) && currentPatternIndex1 == patternIndex && currentPatternIndex2 == patternIndex);
 		}
 
 		return false;
